On the committente/proprietario page, switching a party's residence away from Italy throws away the selected comune and its province. Switching straight back leaves those fields empty, so an accidental click on the residence checkbox means looking the comune up again. We want the Italian details to come back when the user returns to Italian residence: the comune, the province, and the CAP as it stood on screen, including one corrected by hand. This should work for both parties independently. Details from a previously loaded document must never reappear, and a foreign resident must still not carry an Italian comune.

The two residence layout methods run whenever a party's residence changes, and they start with the same block. Unless `loading` is true, they null the province box and the comune lookup and set the document's `Comune` to an empty string. The block does not look at which way the switch goes, so leaving Italy and coming back both clear. The reason for clearing is sound, since an Italian comune makes no sense for someone living abroad, but nothing keeps what was there.

Take a committente whose lookup holds a comune with `Nome` "Torino" and `Provincia` "TO", and whose CAP box was corrected to "10121". With the present lines, moving to foreign residence leaves the lookup null, the province empty and `po.Committente.Comune` empty. Moving back runs the same three assignments on values that are already blank, so the user sees an empty comune lookup. With the new lines the first switch puts "Torino", "TO" and "10121" aside before clearing, and the second puts them back in the three editors and "Torino" back in the document.

The simplest alternative is not to clear at all and only hide the controls. I reject it because the document would then keep an Italian `Comune` for a foreign resident until something else overwrote it, and a hidden province box would still hold "TO". The clearing is a rule I want to preserve. Keeping a separate copy inside the control leaves the foreign state exactly as empty as it is today.

The direction comes from `ResidenzaInItalia` on the document, which the layout methods already use to decide visibility. If the flag is false, the party has just left Italy and the current values are put aside. If it is true, the party has returned and a kept set is restored. That relies on the flag being set before the method runs, which the existing layout choice needs anyway. The methods keep their names and their empty parameter lists, so the event code that calls them goes on compiling.

The CAP needs care. Outside loading, `cmbComune_EditValueChanged` overwrites province and CAP when the lookup changes, so the CAP has to be read before the lookup is nulled. On the way back the order matters again: the lookup goes first, then province and CAP, so that the values the user had win over the defaults of the comune. The proprietario lookup probably has a similar handler, but assigning all three values explicitly means the result does not depend on it. One consequence is that a CAP typed while the party was foreign is replaced on return, which is right because it belonged to the foreign address.

Two small cases decide when a kept set is written and dropped. If the layout method runs twice while the party is foreign, the second pass finds no comune and must not wipe what the first one kept, hence the fallback to the existing value. And once a set is restored it is discarded. Otherwise a user who returns to Italy, empties the comune deliberately, goes abroad and comes back would see the old comune return against their choice.

The kept values also must not outlive the document they came from. `LoadData` rebuilds the comune lists, and the kept `Comune` is an object from the list being replaced, so both kept sets are dropped right after `LoadElencoComuni`. The parent control calls `SetData` and `LoadData` on this page, and I want no path where a comune from one document turns up in another. The price is that any reload between the two switches forgets the comune. If the residence event itself commits and reloads, the feature would have no effect, so that still has to be checked in the event code.

A document loaded with a foreign resident has nothing kept, so moving that party to Italy gives empty fields just as it does now. The same goes for a party with no comune selected: the reading helper returns null and nothing is stored. On restore I write both `Comune` and `CodiceComune` to the document, because the block has just emptied the name and the name and code should describe the same place.

The two parties use parallel editors, so I share the reading and writing through two helpers that take the lookup and the two text boxes, with one field per party. A small private class holds the three values together, which is clearer than six loose fields that have to be reset in step.

A test should pin down the round trip for each party with a CAP that differs from the one on the comune, since that catches both the early read and the write order. It should also check that the document's `Comune` is empty while the party is foreign, that switching one party leaves the other alone, that a comune cleared by hand after a return stays cleared through another round trip, and that loading a second document between the two switches restores nothing.

@@ -116,6 +116,16 @@
         /// </summary>
         private List<Comune> comuniCommittente = new List<Comune>();
         private List<Comune> comuniProprietario = new List<Comune>();
+        /// <summary>
+        /// Italian residence values put aside while a party is marked as living abroad.
+        /// </summary>
+        private class ResidenzaItaliana {
+            public Comune Comune;
+            public string Provincia;
+            public string CAP;
+        }
+        private ResidenzaItaliana residenzaItalianaCommittente = null;
+        private ResidenzaItaliana residenzaItalianaProprietario = null;
         private IContainer components = null;
         /// <summary>
         /// Apart from the designer setup in InitializeComponent, the only extra work is linking
@@ -264,13 +274,25 @@
         /// </summary>
         private void ConfiguraLayoutProprietarioPerResidenzaInItalia() {
             // Outside LoadData, the old comune and province no longer match the new residence, so
-            // they are cleared both on screen and in the document. During loading, the stored
+            // they are cleared both on screen and in the document. The Italian values are put
+            // aside first and come back if the party returns to Italy. During loading, the stored
             // values must survive.
             if (!loading) {
+                if (!po.Proprietario.ResidenzaInItalia) {
+                    residenzaItalianaProprietario = LeggiResidenzaItaliana(cmbComuneProprietario, txtProvinciaProprietario, txtCAPProprietario) ?? residenzaItalianaProprietario;
+                }
+
                 txtProvinciaProprietario.EditValue = null;
                 cmbComuneProprietario.EditValue = null;
 
                 po.Proprietario.Comune = string.Empty;
+
+                if (po.Proprietario.ResidenzaInItalia && residenzaItalianaProprietario != null) {
+                    RipristinaResidenzaItaliana(residenzaItalianaProprietario, cmbComuneProprietario, txtProvinciaProprietario, txtCAPProprietario);
+                    po.Proprietario.Comune = residenzaItalianaProprietario.Comune.Nome;
+                    po.Proprietario.CodiceComune = residenzaItalianaProprietario.Comune.CodiceComune;
+                    residenzaItalianaProprietario = null;
+                }
             }
 
             if (po.Proprietario.ResidenzaInItalia) {
@@ -294,10 +316,21 @@
         /// </summary>
         private void ConfiguraLayoutCommittentePerResidenzaInItalia() {
             if (!loading) {
+                if (!po.Committente.ResidenzaInItalia) {
+                    residenzaItalianaCommittente = LeggiResidenzaItaliana(cmbComune, txtProvincia, txtCAP) ?? residenzaItalianaCommittente;
+                }
+
                 txtProvincia.EditValue = null;
                 cmbComune.EditValue = null;
 
                 po.Committente.Comune = string.Empty;
+
+                if (po.Committente.ResidenzaInItalia && residenzaItalianaCommittente != null) {
+                    RipristinaResidenzaItaliana(residenzaItalianaCommittente, cmbComune, txtProvincia, txtCAP);
+                    po.Committente.Comune = residenzaItalianaCommittente.Comune.Nome;
+                    po.Committente.CodiceComune = residenzaItalianaCommittente.Comune.CodiceComune;
+                    residenzaItalianaCommittente = null;
+                }
             }
             if (po.Committente.ResidenzaInItalia) {
                 cmbComune.Visible = true;
@@ -317,6 +350,27 @@
 
 
         /// <summary>
+        /// Reads the Italian residence values from one party's editors, or returns null when no
+        /// comune is selected.
+        /// </summary>
+        private ResidenzaItaliana LeggiResidenzaItaliana(LookUpEdit cmb, TextEdit txtProv, TextEdit txtCap) {
+            Comune comune = cmb.EditValue as Comune;
+            if (comune == null) {
+                return null;
+            }
+            return new ResidenzaItaliana { Comune = comune, Provincia = txtProv.Text, CAP = txtCap.Text };
+        }
+        /// <summary>
+        /// Puts the values back. The lookup goes first, because its change handler overwrites
+        /// province and CAP with the defaults of the comune.
+        /// </summary>
+        private void RipristinaResidenzaItaliana(ResidenzaItaliana residenza, LookUpEdit cmb, TextEdit txtProv, TextEdit txtCap) {
+            cmb.EditValue = residenza.Comune;
+            txtProv.Text = residenza.Provincia;
+            txtCap.Text = residenza.CAP;
+        }
+
+        /// <summary>
         /// Fills every editor from po. The loading flag stays true for the whole method. As a
         /// result, handlers that check it, such as cmbComune_EditValueChanged, neither overwrite
         /// province and CAP nor raise a modification while values are being assigned.
@@ -326,6 +380,9 @@
 
             // Runs first so the lookups have their lists before a stored comune is selected below.
             LoadElencoComuni();
+            // Values put aside earlier belong to the previous lists and perhaps to another document.
+            residenzaItalianaCommittente = null;
+            residenzaItalianaProprietario = null;
 
             txtNome.EditValue = po.Committente.Nome;
             txtCognome.EditValue = po.Committente.Cognome;
